When a spell that targets graveyard cards asks for a player first, any player with a non-empty graveyard can be chosen, even if the spell cannot target a single card in it. Picking such a player just cancels the cast. Only players whose graveyard holds at least one card the spell can target should be selectable, so that a choice never leads nowhere. Player selection for hand-targeting spells should stay as it is.

When no target player is fixed, the graveyard flow asks for one with the predicate `p.Graveyard.Count > 0`. That only counts cards. The method's own summary says that an empty list of targetable cards cancels, so the two stages disagree: the first accepts a player for having any card, the second needs a card the spell can actually target. The person casting gets no hint of this until the cast falls through.

Take a spell that cannot target either of the two cards in a graveyard. Today the predicate evaluates 2 > 0, the player is accepted, and the resulting empty list cancels the cast. With the new check, the count still passes, but `hasSpellGraveyardTarget` finds no card for which `CanTarget` is true and the player is refused. If one card out of three is legal, the player is accepted both before and after. An empty graveyard fails the count as it does now, and the card check never runs.

The `SPlayer` predicate is a poor place for this, because the cards I need to walk are the `Card` objects under `Player.Graveyard.Cards`, each resolved to its entity through its `Iid`. The targeting filter already receives the entity under the cursor, so I give `beginSpellTargetingPlayer` an optional second predicate on `Player` and apply it after the existing one. Its default is null, which means no further restriction, so a call with two arguments keeps its present result. I considered reopening the player prompt after an empty result, but that still invites a pointless pick; refusing it up front is clearer.

The new check looks up the game and the spell each time it runs instead of holding on to them, since targeting can stay open while the game moves on. A spell that no longer exists makes every player ineligible. If the filter ever gets a player-type entity that is not a `Player`, the extra predicate refuses it, which fits the end handler, where `e.target as Player` would give null anyway. I also set `ActingPlayer` to the caster before the prompt opens, because `CanTarget` probably depends on who is acting and now runs earlier than the choice. The visible side effect is that `ActingPlayer` is already set if the prompt is abandoned; whether anything is sensitive to that still has to be checked. The summary that promises a player "whose graveyard is not empty" has to change too.

A test should cover a graveyard with only illegal cards, one with a mix, and an empty one, expecting refusal, acceptance and refusal. It should also confirm that a relation the spell does not allow is still refused when that graveyard has a legal card, and that a call without the extra predicate accepts the same players as before. If no player qualifies, the prompt still opens with nobody selectable, so backing out of it is worth trying by hand.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// Merges the target flags of every ability on the cast trigger. A card with no cast
-        /// trigger reports null to onPlayerSelected at once.
-        /// </summary>
-        private void beginSpellTargetingPlayer(Predicate<SPlayer> canTarget, Action<Player> onPlayerSelected)
+        /// trigger reports null to onPlayerSelected at once. canTargetPlayer is an optional further
+        /// check for callers that need the Player and its cards instead of the SPlayer.
+        /// </summary>
+        private void beginSpellTargetingPlayer(Predicate<SPlayer> canTarget, Action<Player> onPlayerSelected,
+            Predicate<Player> canTargetPlayer = null)
         {
             if (XDebug.Verify(CardData.TryGetCastSpellOrItemTrigger(out var outtrigger)))
             {
@@ -51,8 +53,13 @@
                                 if (sPlayer != null)
                                 {
                                     // A null predicate accepts every player of an allowed
-                                    // relation.
-                                    return canTarget?.Invoke(sPlayer) ?? true;
+                                    // relation; when both are given, both must accept.
+                                    if (!(canTarget?.Invoke(sPlayer) ?? true))
+                                    {
+                                        return false;
+                                    }
+
+                                    return canTargetPlayer == null || (e is Player shownPlayer && canTargetPlayer(shownPlayer));
                                 }
                             }
                         }
@@ -177,9 +184,34 @@
         }
 
         /// <summary>
+        /// True when the player's graveyard holds at least one card this spell can target. The
+        /// spell is looked up on every call, so the answer always follows the current game.
+        /// </summary>
+        private bool hasSpellGraveyardTarget(Player targetPlayer)
+        {
+            SGame sgame = SceneSingleton<GameController>.Instance.SGame;
+            SCard spell = sgame.GetEntity<SCard>(Iid);
+            if (spell == null)
+            {
+                return false;
+            }
+
+            foreach (Card card in targetPlayer.Graveyard.Cards)
+            {
+                ISEntity entity = sgame.GetEntity(card.Iid);
+                if (entity != null && spell.CanTarget(sgame, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lists the graveyard cards the spell can target, stops their animations, and opens the
         /// wheel on them; an empty list cancels. Without a target player it first asks for a player
-        /// whose graveyard is not empty.
+        /// whose graveyard holds a card the spell can target.
         /// </summary>
         private void beginSpellGraveyardTargeting(Player actingPlayer, Player targetPlayer, string wheelTitle)
         {
@@ -265,7 +297,9 @@
                 }
                 else
                 {
-                    beginSpellTargetingPlayer((SPlayer p) => p.Graveyard.Count > 0, delegate (Player selectedPlayer)
+                    // The player filter already runs target checks, so the caster must be acting.
+                    sgame.ActingPlayer = actingPlayer.Index;
+                    beginSpellTargetingPlayer((SPlayer p) => p.Graveyard.Count > 0, canTargetPlayer: hasSpellGraveyardTarget, onPlayerSelected: delegate (Player selectedPlayer)
                     {
                         if (selectedPlayer != null)
                         {
